Story music fades in SP_BGM depend on the frame rate and get in each other's way. The volume moves a fixed amount per frame, so a fast device fades quicker than a slow one, and a fade-in can end above the BGM volume. A new start during a fade-out is dragged down and stopped, and a fade-out during a fade-in stalls. Fading out music also waits for its clip. Fades should take the same time everywhere and end exactly on target. The latest instruction should win, including over a different file still loading, and fade-outs should begin at once.

Both fades change the AudioSource volume by 0.05 and then yield until the next frame. That ties their length to the frame rate. A fade-in to a BGM volume of 0.8 needs about 16 steps, which is roughly 0.53 seconds at 30 frames per second and 0.27 seconds at 60. A fade-out from 1.0 needs 20 steps, so it has the same spread. A story scene should not sound different because a device renders faster.

The step size causes a second, smaller fault. The fade-in loops while the volume is below BGMVolume and always adds the full 0.05, so it can overshoot. With a BGMVolume of 0.72 it passes 0.70 and settles at about 0.75. The music then plays slightly louder than the player's setting, and nothing in the fade brings it back.

The more serious problem is that nothing records that a fade is running. Every fade is started with StartCoroutine and forgotten, so an older one carries on beside whatever comes next. Suppose a fade-out has reached 0.4 and an instruction with Fx 0 arrives. SetBGMPlay sets the volume to the BGM volume and calls Play, but the old loop keeps subtracting 0.05 each frame and finally calls Stop on the new music.

Two opposite fades are worse still. If Fx 1 arrives during that fade-out, the volume is set to 0 and the fade-in immediately raises it to 0.05. On the next frame one loop adds 0.05 and the other subtracts 0.05, in whichever order they resume. The volume hovers near silence, and neither loop reaches its exit. A fade-out requested during a fade-in stalls in the same way, so its Stop never comes.

The Fx 2 branch for music has a different weakness: it sits inside SetBGMPlay, behind the check for a non-null clip. A fade-out therefore goes through the clip lookup, may wait for an asynchronous load, and does nothing if no clip turns up. It also assigns the clip to the source before fading. If another piece is playing, that assignment probably cuts it off, which is the opposite of a fade. Lowering the volume and stopping needs no clip at all.

The load callback matters for the same reason. It passes its clip to SetBGMPlay whatever has been requested since, and SetBGMPlay reads Fx from m_BGMData, which SetData probably refreshes on every instruction. If one file is still loading when an instruction for another arrives, the late clip can replace the newer sound, started with the newer Fx. I know that SE_BGM calls SetData both on an existing prefaBGM and on a freshly added prefab, so one player receiving several instructions is a case I should take seriously.

I want a single fade routine with a direction, plus a counter that says which fade is current. Starting a fade advances the counter and hands the new value to the routine, which leaves as soon as its number is out of date. An immediate start with Fx 0 only advances the counter. The outdated routine exits before touching the volume or calling Stop, which is exactly what protects the new music.

The obvious alternative is to keep a handle and call StopCoroutine on it, or to call StopAllCoroutines. The first depends on an overload that older engine versions may lack, and the use of mainAsset suggests this project is not on a recent one. The second could also end coroutines belonging to the base class, which would have to be checked. The counter needs neither and stays within this class.

For the rate I choose 1.5 volume units per second, because that equals today's 0.05 per frame at 30 frames per second. A fade-in to 0.8 then takes about 0.53 seconds at either 30 or 60 frames per second. Mathf.MoveTowards limits each step to the target, so the 0.72 case ends at 0.72. The target is read again every frame, so a BGM volume changed during a fade-in is followed, downwards as well as upwards.

The clock is Time.realtimeSinceStartup rather than Time.deltaTime. Today's loops continue when the time scale is zero, since they only count frames, and a scaled clock would freeze them there. Real time has its own trap: a long hitch, likely around a bundle load, would make the volume jump. I cap the time credited to one frame at 0.1 seconds, so no step exceeds 0.15. The price is that a fade runs longer below 10 frames per second, which I accept.

Music with Fx 2 starts its fade right after the early return at the top of SetBGMSoundPlay, before any clip is looked up. Staying behind that return means music that is skipped because the BGM option is off is still skipped, fade-outs included. The fade acts on whatever the source is playing and leaves its clip alone. If the volume is already 0, the routine reaches its target on the first pass and stops the source at once, as the present loop does.

In the callback I compare the file now held in m_BGMData with the file that was requested, and start playback only when they match. I prefer this to comparing the data objects. If the same file is requested twice while loading, and the loader answers only one of the requests, an object comparison could drop the only answer and leave silence. If the later instruction for the same file is a fade-out, the callback still reaches SetBGMPlay, but with Fx 2 there it only sets looping and plays nothing.

Where the counter advances also matters. I do it inside the branches that really start or fade something, not on every instruction. A request that still waits for its clip, or whose clip is null, must not freeze a running fade-out at half volume. The effect-sound path uses the same source, so its Fx 0 and Fx 1 starts and its Fx 2 fade need the same treatment, while PlaySound and ExecutePlaySoundAssetLoad keep their arguments. The class comment should state the new rules, because its description of the callback and of Fx 2 would otherwise be incomplete.

Tests should pin the interruptions first: Fx 0 during a fade-out keeps playing at BGM volume, Fx 1 during a fade-out rises to it, and Fx 2 during a fade-in ends stopped. A fade-in to 0.72 should end on that value, and its length should be about the same at two frame rates. Two more cases cover loading: a fade-out for a file with no available clip still silences the source, and a clip that arrives after a different file was requested does not start.

@@ -2,8 +2,10 @@
  * Plays a story sound from BGM data. Files the sound manager knows as background music loop and
  * can fade, while other files play once through the effect-sound path. Music is skipped when the
  * BGM option is off. Its clip comes from the sound manager's cache, from an already loaded asset
- * bundle, or from an asynchronous bundle load whose callback starts playback. Fx selects the
- * start: 0 plays at BGM volume, 1 starts silent and fades in, and 2 fades out and stops.
+ * bundle, or from an asynchronous bundle load whose callback starts playback, unless another
+ * file was requested in the meantime. Fx selects the start: 0 plays at BGM volume, 1 starts
+ * silent and fades in, and 2 fades out whatever is playing and stops it, without needing a clip.
+ * Fades run on real time and one at a time: the latest start or fade replaces a running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 
   // メンバー
   BGM m_BGMData;
+
+  // Volume change per second of a fade; equals 0.05 per frame at 30 frames per second.
+  const float FadeVolumePerSecond = 1.5f;
+
+  // Longest time credited to a single frame, so that a hitch does not make the volume jump.
+  const float MaxFadeFrameSeconds = 0.1f;
+
+  // Number of the current fade. A fade that was started with another number ends itself.
+  int m_FadeId = 0;
 
   // 初期設定
   public override void SetData(object data)
@@ -42,6 +53,12 @@
     { // SE & BGM を一括管理させる事もできるが、EFFECT だけ外してみた
       return;
     }
+    if (data.Fx == 2)
+    {
+      // A fade-out needs no clip: it acts on whatever is playing and never waits for a load.
+      StartFade(true);
+      return;
+    }
     AudioClip clip = CSoundManager.Instance.GetBGMClip(data.File);
 
     // The clip is looked up in this order: cached clip, then the main asset of a loaded bundle,
@@ -53,7 +70,11 @@
       {
         SingletonBehaviour<AssetBundleManager>.Instance.LoadSoundAssetObject(data.File, 		(string filename, AudioClip bgmclip) =>
 			{
-			SetBGMPlay(filename, bgmclip);
+			// Another file may have been requested while this one was loading; the latest one wins.
+			if (m_BGMData.File == data.File)
+			{
+				SetBGMPlay(filename, bgmclip);
+			}
 			return;
 			});
       }
@@ -73,9 +94,11 @@
     if (clip != null)
     {
       m_AudioSource.loop = true;
-      // Fx values other than 0, 1 or 2 only set looping and play nothing.
+      // Fx values other than 0 or 1 only set looping and play nothing. Fx 2 gets here only when
+      // the fade-out was requested while the same file was still loading.
       if (m_BGMData.Fx == 0)
       {
+        StopFade();
         m_AudioSource.volume = CSoundManager.Instance.BGMVolume;
         m_AudioSource.clip = clip;
         m_AudioSource.Play();
@@ -85,12 +108,7 @@
         m_AudioSource.volume = 0;
         m_AudioSource.clip = clip;
         m_AudioSource.Play();
-        StartCoroutine(FadeInBGM());
-      }
-      else if (m_BGMData.Fx == 2)
-      {
-        m_AudioSource.clip = clip;
-        StartCoroutine(FadeOutBGM());
+        StartFade(false);
       }
     }
   }
@@ -100,6 +118,7 @@
     m_AudioSource.loop = false;
     if (data.Fx == 0)
     {
+      StopFade();
       m_AudioSource.volume = CSoundManager.Instance.BGMVolume;
       CSoundManager.Instance.PlaySound(data.File, m_AudioSource);
     }
@@ -107,35 +126,52 @@
     {
       m_AudioSource.volume = 0;
       SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlaySoundAssetLoad(m_AudioSource, data.File, typeof(AudioClip), true);
-      StartCoroutine(FadeInBGM());
+      StartFade(false);
     }
     else if (data.Fx == 2)
     {
-      StartCoroutine(FadeOutBGM());
+      StartFade(true);
     }
   }
 
-  IEnumerator FadeInBGM()
+  // Makes a running fade end itself without touching the volume or the playback again.
+  void StopFade()
   {
-    // Adds 0.05 each frame until the volume reaches BGMVolume; with a volume of 0.8 this takes 16
-    // frames.
-    while (m_AudioSource.volume < CSoundManager.Instance.BGMVolume)
+    m_FadeId++;
+  }
+
+  // Replaces a running fade with a new one that continues from the current volume.
+  void StartFade(bool fadeOut)
+  {
+    StopFade();
+    StartCoroutine(FadeBGM(m_FadeId, fadeOut));
+  }
+
+  IEnumerator FadeBGM(int fadeId, bool fadeOut)
+  {
+    // Real time keeps the fade going while the time scale is 0. Going from 0 to a volume of 0.8
+    // takes about 0.53 seconds, and from 1.0 to 0 about 0.67 seconds.
+    float lastTime = Time.realtimeSinceStartup;
+    while (fadeId == m_FadeId)
     {
-      m_AudioSource.volume += 0.05f;
+      float now = Time.realtimeSinceStartup;
+      float step = Mathf.Min(now - lastTime, MaxFadeFrameSeconds) * FadeVolumePerSecond;
+      lastTime = now;
+
+      // BGMVolume is read every frame, so a change of the setting during a fade-in is followed.
+      float target = fadeOut ? 0f : CSoundManager.Instance.BGMVolume;
+      float volume = Mathf.MoveTowards(m_AudioSource.volume, target, step);
+      m_AudioSource.volume = volume;
+      if (volume == target)
+      {
+        if (fadeOut)
+        {
+          m_AudioSource.Stop();
+        }
+        yield break;
+      }
       yield return null;
     }
-  }
-
-  IEnumerator FadeOutBGM()
-  {
-    // AudioSource clamps volume to the range 0 to 1, so the loop ends at 0. Starting from 1.0 it
-    // takes 20 frames, followed by Stop.
-    while (m_AudioSource.volume > 0)
-    {
-      m_AudioSource.volume -= 0.05f;
-      yield return null;
-    }
-    m_AudioSource.Stop();
   }
 
   void OnDestroy()
